Pressing the soundboard button on the pause menu, by pointer or by controller confirm, starts the clip again on every press, so mashing it stacks many overlapping copies. Presses should be ignored until the clip has finished, or until a designer-set cooldown has passed.

Right now `OnSoundboardButtonClick` passes `_kikikimamama` straight to `AudioManagerBehaviour.Instance.PlayUiSound` on every call, with no memory of the last play. Confirm on a controller runs the selected Button's `onClick`, so repeated confirm presses reach this handler as well. Nothing stops the clip from being started several times over itself, and a fast button press overlaps it into noise.

I keep the limit inside this handler and do not try to ask the audio manager whether the clip is still playing. I only know that it has a `PlayUiSound` call, so asking it about playback would mean guessing at its API. A timestamp gate needs only Unity's `Time` and the clip's own `length`, and it also allows a cooldown that differs from the clip length. I add `_soundboardCooldown` as a public field, like the other inspector fields here. A value of zero or less means "wait for the clip's length", and that is also the default. I use `Time.unscaledTime` because the game is probably paused (time scale zero) while this menu is open, and scaled time would then never move and would lock the button forever.

Edge cases: `_soundboardNextPlayTime` starts at 0 and `unscaledTime` is never negative, so the first press always plays. If `_kikikimamama` is unassigned, reading `.length` would throw, so a missing clip counts as length 0. The call then goes to `PlayUiSound` exactly as it does today. The gate outlives closing and reopening the menu, which is right, because the clip keeps playing after the menu closes. A test should pin down that a second press inside the window is ignored and one after it plays, and that a positive `_soundboardCooldown` overrides the clip length.

Example: take a 2.5 s clip with the default cooldown. Presses at unscaled times 10.0, 11.0 and 12.6 play the clip three times today, overlapping. Afterwards the press at 10.0 plays and sets the next allowed time to 12.5, the press at 11.0 is ignored, and the press at 12.6 plays. With `_soundboardCooldown` set to 0.5, the press at 11.0 plays as well.

@@ -24,6 +24,11 @@
 
 	public AudioClip _kikikimamama;
 
+	// Minimum unscaled seconds between soundboard plays. Zero or less waits for the clip's length.
+	public float _soundboardCooldown = 0f;
+
+	private float _soundboardNextPlayTime;
+
 	private void Awake()
 	{
 		_continueButton.onClick.AddListener(OnContinueButtonClick);
@@ -158,6 +163,17 @@
 
 	public void OnSoundboardButtonClick()
 	{
+		// Presses during the cooldown are ignored so the clip cannot be stacked by mashing the
+		// button. Unscaled time keeps the cooldown running while the game is paused.
+		if (Time.unscaledTime < _soundboardNextPlayTime)
+		{
+			return;
+		}
+
+		float clipLength = _kikikimamama != null ? _kikikimamama.length : 0f;
+		float cooldown = _soundboardCooldown > 0f ? _soundboardCooldown : clipLength;
+		_soundboardNextPlayTime = Time.unscaledTime + cooldown;
+
 		AudioManagerBehaviour.Instance.PlayUiSound(_kikikimamama);
 	}
 
